A new-game lineup slot can show something different from the card it holds. If a card is assigned before the slot has gone through its first-frame setup, that setup puts the tap hint back over the card, although the slot still reports the card's identifier. If a card's details can't be looked up, the slot is left half changed: it reports the new identifier while still showing old text. We want the display and the reported card to agree, whenever the assignment happens, and a failed assignment to leave the slot as it was, still raising its error.

The slot keeps its state in two forms. One is the data other code reads, CardIdentifier and CardType. The other is what the player sees: SelectionHint or PlayerInfo being active, plus the labels and the image. Nothing ties the two together except the order in which things happen to run, and there are two orders in which they come apart.

The first is Start. It unconditionally activates SelectionHint and deactivates PlayerInfo. Unity calls Start once, before the first frame in which the component is active, so it doesn't run at the moment the object is created. Code that instantiates a slot and calls Configure with an identifier straight away gets its result first and Start afterwards. The same happens with a slot that is configured while inactive and shown later.

Take a fresh slot and Configure(CardType.Batter, "slugger"), where "slugger" is a known card. Today CardIdentifier becomes "slugger", the hint goes off, the info goes on and the title is filled in. Then Start runs, the hint comes back and the info disappears. The player sees an empty slot, while anyone reading CardIdentifier gets "slugger". With the new lines Start finds that the slot has been configured and does nothing, so the batter stays on screen.

The second order is inside Configure. It assigns CardIdentifier and CardType and swaps the two panels before it has looked anything up. Only then does it ask DefinitionCache for the card and read members such as Handedness or Title. If the lookup throws, or returns null so that the next member access throws, the method leaves with the data already changed and the labels not.

Suppose a slot shows the batter "slugger" and gets Configure(CardType.Batter, "retired"), with no definition for "retired". Today the exception escapes with CardIdentifier equal to "retired" and the labels still describing "slugger". With the new order the same exception escapes, but CardIdentifier is still "slugger" and the labels match it. On a slot that was showing the hint, the present code also swaps in an info panel with nothing valid in it; the new code leaves the hint up.

This matters because the choose-players panel makes decisions from the data side. It checks item.CardIdentifier against null when randomising slots, and it filters the identifier out of a card list. A slot that looks empty but holds a card, or one that holds a card it could not load, would feed those decisions something the player has no way of seeing.

For Start, the smallest sound answer is a private flag that Configure sets once it has succeeded, with Start applying the empty state only when the flag is unset. I considered moving the default into Awake instead. That covers an active object, since Awake then runs during instantiation, but on an inactive object Awake is also held back until activation, so the overwrite would simply move there.

I also considered having Start redraw the slot from CardIdentifier and CardType. That is tempting but wrong in two ways. CardIdentifier is a public serialized field, and Unity tends to turn an unset serialized string into an empty one, so a null test on an untouched slot could not be trusted. A redraw would also set the remove button again, and the panel sometimes hides RemoveCardButton itself, probably after configuring the slot, so a late redraw could undo that.

For Configure, I want everything that can fail on account of the card to come first. The title, the position text and the headshot go into locals while the definition is being read. Only when all three are known do the two public fields and the flag change, and only after that does anything on screen move. Catching the exception and restoring the old values would be the alternative, but that means remembering every label and both panels, and it is easier to never touch them.

With the gathering separated out, the display half falls naturally into two private methods, one that shows a card and one that shows the hint, sharing a helper that flips the pair of panels. Start can use the same helper, so the rule that exactly one of the two is active lives in one place instead of three. The fields are assigned before either method runs, so both can read this.CardType, and any component that wakes up when a panel activates still sees the new values, as it does now.

What the slot displays for a valid card should not shift. The pitcher and batter lines keep their "{0} - {1}" format, and the support line is still the subtitle. The remove button appears only for supports; the boolean that tracked this goes away because comparing the type says it directly. A card without a headshot still clears the image, because the local starts as null and is only filled when the sprite library contains the identifier.

The hint side keeps its wording too: a batter slot reads "Tap here to choose a batter." and a support slot uses "support character (optional)". Clearing a slot with a null identifier does no lookup, so it goes straight to assigning the fields and showing the hint. It also counts as configured, which is right, because the hint is already up and Start has nothing to add.

One case deserves a thought: a first assignment that fails before Start has run. The flag stays unset, so Start brings up the empty state as it would on an untouched slot, and the identifier is whatever it was before the attempt. The signature of Configure and its exceptions stay the same, so callers have nothing to adapt. The only thing they could notice is that a failed call no longer leaves its identifier and type behind, and the summary on Configure should say so.

A play-mode test should pin both orders. One configures a slot with a known card in the frame it is created, waits a frame, and checks that PlayerInfo is active and SelectionHint is not; a companion with no Configure call checks the opposite. The other assigns a known card, then an unknown identifier, expects the exception, and checks that CardIdentifier, CardType, the title and the active panel are all as before. It is also worth checking that a card without a headshot leaves PlayerImage.sprite null after one that had a picture, since that now depends on the local's starting value.

@@ -33,12 +33,18 @@
         public string CardIdentifier;
         public CardType CardType;
 
+        // Set once Configure has succeeded, so that a later Start leaves its result alone.
+        private bool isConfigured;
+
         // Use this for initialization
         void Start()
         {
-            // Starts in the empty state, with the hint visible and the card details hidden.
-            this.SelectionHint.SetActive(true);
-            this.PlayerInfo.SetActive(false);
+            // Starts in the empty state, with the hint visible and the card details hidden. Unity
+            // can run this after Configure, and then the slot already shows the right state.
+            if (!this.isConfigured)
+            {
+                this.SetCardVisible(false);
+            }
         }
 
         // Update is called once per frame
@@ -66,20 +72,20 @@
 
         /// <summary>
         /// A null identifier returns the slot to its hint state, but the stored CardType still
-        /// changes so the hint names the new type.
+        /// changes so the hint names the new type. This may be called before Start has run. If the
+        /// card's details cannot be looked up, the exception leaves the slot as it was.
         /// </summary>
         public void Configure(CardType type, string identifier = null)
         {
-            this.CardIdentifier = identifier;
-            this.CardType = type;
+            // Gather everything about the card before touching the slot, so that a failed lookup
+            // cannot leave the stored card and the display disagreeing.
+            string title = null;
+            string positionText = null;
+            Sprite headshot = null;
 
             if (identifier != null)
             {
-                this.SelectionHint.SetActive(false);
-                this.PlayerInfo.SetActive(true);
-
                 CardDefinition definition = null;
-                bool showRemoveButton = false;
 
                 // The definition lookup and the second label line depend on the type: pitchers
                 // show handedness and pitcher type, batters show their position name and
@@ -88,54 +94,78 @@
                 {
                     PitcherCardDefinition pitcherDefinition = DefinitionCache.GetPitcherCardDefinition(identifier);
                     definition = pitcherDefinition;
-                    this.PositionLabel.text = string.Format("{0} - {1}", pitcherDefinition.Handedness, pitcherDefinition.PitcherType);
+                    positionText = string.Format("{0} - {1}", pitcherDefinition.Handedness, pitcherDefinition.PitcherType);
                 }
                 else if (type == CardType.Batter)
                 {
                     BatterCardDefinition batterDefinition = DefinitionCache.GetBatterCardDefinition(identifier);
                     definition = batterDefinition;
                     string castedPositionName = GameConstants.GetPositionName(batterDefinition.Position, false);
-                    this.PositionLabel.text = string.Format("{0} - {1}", castedPositionName, batterDefinition.Handedness);
+                    positionText = string.Format("{0} - {1}", castedPositionName, batterDefinition.Handedness);
                 }
                 else if (type == CardType.Support)
                 {
                     SupportCardDefinition supportDefinition = DefinitionCache.GetSupportCardDefinition(identifier);
                     definition = supportDefinition;
-                    this.PositionLabel.text = supportDefinition.Subtitle;
-                    // Only a support slot shows the remove button; pitcher and batter slots hide
-                    // it.
-                    showRemoveButton = true;
+                    positionText = supportDefinition.Subtitle;
                 }
 
-                this.RemoveCardButton.gameObject.SetActive(showRemoveButton);
+                title = definition.Title;
 
-                this.TitleLabel.text = definition.Title;
-
-                // A missing headshot clears the sprite instead of leaving the previous card's
-                // image in place.
                 if (HeadshotSpriteLibrary.sprites.ContainsKey(identifier))
                 {
-                    this.PlayerImage.sprite = HeadshotSpriteLibrary.sprites[identifier];
+                    headshot = HeadshotSpriteLibrary.sprites[identifier];
                 }
-                else
-                {
-                    this.PlayerImage.sprite = null;
-                }
+            }
+
+            this.CardIdentifier = identifier;
+            this.CardType = type;
+            this.isConfigured = true;
+
+            if (identifier != null)
+            {
+                this.ShowCard(title, positionText, headshot);
             }
             else
             {
-                this.SelectionHint.SetActive(true);
-                this.PlayerInfo.SetActive(false);
+                this.ShowHint();
+            }
+        }
 
-                // The hint comes from the enum name in lower case, so CardType.Batter reads "Tap
-                // here to choose a batter."; Support gets its own wording.
-                string hintText = type.ToString().ToLowerInvariant();
-                if (type == CardType.Support)
-                {
-                    hintText = "support character (optional)";
-                }
-                this.SelectionHintLabel.text = string.Format("Tap here to choose a {0}.", hintText);
+        private void ShowCard(string title, string positionText, Sprite headshot)
+        {
+            this.SetCardVisible(true);
+
+            // Only a support slot shows the remove button; pitcher and batter slots hide it.
+            this.RemoveCardButton.gameObject.SetActive(this.CardType == CardType.Support);
+
+            this.TitleLabel.text = title;
+            this.PositionLabel.text = positionText;
+
+            // A missing headshot arrives as null and clears the sprite instead of leaving the
+            // previous card's image in place.
+            this.PlayerImage.sprite = headshot;
+        }
+
+        private void ShowHint()
+        {
+            this.SetCardVisible(false);
+
+            // The hint comes from the enum name in lower case, so CardType.Batter reads "Tap
+            // here to choose a batter."; Support gets its own wording.
+            string hintText = this.CardType.ToString().ToLowerInvariant();
+            if (this.CardType == CardType.Support)
+            {
+                hintText = "support character (optional)";
             }
+            this.SelectionHintLabel.text = string.Format("Tap here to choose a {0}.", hintText);
+        }
+
+        // The hint and the card details are never shown together.
+        private void SetCardVisible(bool visible)
+        {
+            this.SelectionHint.SetActive(!visible);
+            this.PlayerInfo.SetActive(visible);
         }
     }
 }
